The key's rewind history grows for as long as the key keeps changing. Nothing short of a rewind or a full clear ever shortens it, so a long level costs more and more memory and keeps allocating during play. Please bound it: each kind of record should stay below 12,000, with the oldest history given up first and its records reused. Rewinds inside the remembered span must give what they give today. A rewind past it should stop at the oldest remembered moment, with pickup state, motion and body fields all belonging to that same moment.

The manager keeps three newest-first stacks, and Push puts a record on a stack whenever the head no longer matches the key. Each stack has a free list that the constructor fills, 1500 motion records and 100 of each other kind. Once a free list runs dry, Push allocates. The comment beside the pools says the stacks shrink only through PopAndSet and Clear, and the header says there are no counts and no purging.

So a player who never rewinds gets a history that only grows. A key that keeps moving probably earns a motion record on nearly every Push, which uses up the 1500 pooled records early in a level. From then on each new record is a fresh allocation that stays reachable, which is the steady garbage collector pressure the pools are there to avoid. Key.cs creates one of these managers for every key, so the cost multiplies with the number of keys.

The need is a ceiling, and the place for it is the end of Push, the only point where the stacks get longer. By then every stack has at least one record, because each push block fires when its head is null. That means the trimming code can start from the heads without checking for an empty stack.

The simplest cap would trim each stack by its own length, but that breaks the rewind. Motion records probably pile up much faster than pickup or body-field records, so motion would be cut at a recent moment while the other two stacks still reached much further back. A rewind into that gap would restore an early pickup state together with a much later position. Those two never belonged together.

I therefore trim by time. When any stack reaches the limit, I take the stamp of the oldest record I want to keep on that stack and call it the cutoff. If more than one stack is full at once, the latest cutoff wins, so every full stack really does shrink. All three stacks are then cut at that one moment, and the history starts at the same point for pickup state, motion and body fields.

Cutting at a moment does not mean dropping every record stamped before it. A record describes the key until the next record on its stack replaces it, so a body-field record from the start of the level may still be the valid one at the cutoff. The walk goes past everything stamped later than the cutoff and stops at the first record at or before it. That record is kept, and only what lies behind it goes to the free list.

Take a motion stack that gains one record per push, stamped 1 to 12000, with key records at 1 and 5000 and one body-field record at 1. Today all 12,000 motion records stay live, 10,500 of them allocated after the pool ran out, and the next change allocates again. With the limit, the push stamped 12000 triggers a purge. The 9000th motion record from the head has stamp 3001, so that is the cutoff. Motion keeps 3001 to 12000, and 3000 records go back to the free list.

On the key stack in that example, 5000 is later than 3001, so the walk moves on to stamp 1 and keeps it. The body-field record at 1 is kept too, since its stamp is already before the cutoff. Both stacks still hold the record that was in force at 3001, although both of those records are far older than the cutoff.

A rewind to 4000 then picks the motion record stamped 4000 and the key record stamped 1, exactly as it does now. A rewind to 2000 picks motion 2000 today. Under the limit it pops every motion record, and the last one popped, stamped 3001, is the one left for restoring. The key record stamped 1 is chosen as well, and it was in force at 3001. The result is one consistent state at the oldest remembered moment.

Purging back to just under the limit would repeat the long walk on nearly every push. I leave a gap instead: the trigger is 12000 and at most 9000 records stay on the stack that filled up. At least 3000 further pushes onto that stack must happen before it fills again. The pushes after a purge draw on the recycled records first, so no kind ever needs more than 12,000 objects in total. The exact numbers are a judgement about how far back a player wants to go. One pair of values for all three stacks keeps the less busy ones from shortening the reach without need.

To know when a stack is full without walking it each time, I need counts. Each one goes up where a record becomes the new head and down where PopAndSet moves one to the free list. Clear empties all three stacks, so it sets them all to zero. If the decrement in PopAndSet were missed, the counts would drift upwards after rewinds, and the walk to the 9000th record could run off the end of a short stack. The counts are private, so outside code cannot upset them.

An alternative would be thinning old motion, for instance dropping every second record, which would keep the full reach at a coarser resolution. But the stack only stores changes, so a single record can stand for a long rest. Dropping the record where the key came to rest would leave it hanging at an earlier, still moving position for that whole stretch. A clean cut at one moment is easier to reason about and leaves the remembered part exact.

One thing deserves a check in play. Once a rewind has emptied a stack, a second PopAndSet finds no record there to restore. That already holds today for a rewind to before the first record, but with a bounded history it can be reached from later in a level. Whether the body stays still then depends on what the game does with physics while rewinding, which is probably suspended. I also store the cutoff as a long, which is probably the type of TimeStamp, since the clock values are used as long.

A test should drive a changing key through 12,000 pushes and check that the motion stack drops to 9000 while the free list receives the rest. It should check that a sparse stack still holds the record from before the cutoff, and that a rewind inside the span restores the same record as without a limit. A rewind past the span should restore the oldest kept motion together with the pickup state of that moment. A last case should push, rewind, clear and push again, to show that the counts still match the stack lengths.

@@ -3,8 +3,9 @@
  * state, body motion, and rarely changing body fields. Push adds a record to a stack only when
  * that stack's head no longer matches the key. PopAndSet rolls all three stacks back to
  * GameClock.BacktrackNow and writes the chosen records back. Records move between each stack and
- * its Trash free list, which the constructor pre-fills. Push here has no disabled check, and the
- * manager keeps no counts and does no purging.
+ * its Trash free list, which the constructor pre-fills. Push here has no disabled check. The
+ * manager counts the live records, and once a stack is full it purges all three stacks back to one
+ * common moment, so that they always reach equally far into the past.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,21 @@
         public GenericDBUncommonState UncommonTrash = null;
 
         /// <summary>
+        /// A stack that reaches this many records triggers a purge.
+        /// </summary>
+        private const int MaxStateCount = 12000;
+        /// <summary>
+        /// The most records a full stack keeps after a purge. The gap to MaxStateCount keeps purges
+        /// rare, because each one has to walk the stacks.
+        /// </summary>
+        private const int KeptStateCount = 9000;
+
+        // Number of live records on each stack. Records on the free lists are not counted.
+        private int keyStateCount = 0;
+        private int commonStateCount = 0;
+        private int uncommonStateCount = 0;
+
+        /// <summary>
         /// Must be assigned before Push or PopAndSet runs, because the constructor does not set it.
         /// </summary>
         public Key key;
@@ -30,7 +46,8 @@
             : base()
         {
             // The pools hold 1500 motion records and 100 of each other kind. Once a pool is empty,
-            // Push allocates new records. The stacks shrink only through PopAndSet and Clear.
+            // Push allocates new records. The stacks shrink through PopAndSet, Clear and the purge
+            // at the end of Push, which bounds how many records are ever allocated.
             for (int i = 0; i < 1500; i++)
             {
                 GenericDBCommonState obj = new GenericDBCommonState();
@@ -79,10 +96,18 @@
                 UncommonStates = UncommonStates.Next;
                 UncommonTrash.Next = obj;
             }
+
+            keyStateCount = 0;
+            commonStateCount = 0;
+            uncommonStateCount = 0;
         }
         /// <summary>
         /// Pushes a state if the last pushed state is not equal to the current
         /// one.
+        /// <para>
+        /// When a stack becomes full, the oldest history is given up. A later rewind past that point
+        /// stops at the oldest moment that is still remembered.
+        /// </para>
         /// </summary>
         public void Push()
         {
@@ -114,6 +139,7 @@
 
                 KeyStates = obj;
                 KeyStates.Next = oldHead;
+                keyStateCount++;
             }
 
             // Motion uses the tolerant GenericDBCommonState comparison, so small drift keeps the
@@ -142,6 +168,7 @@
 
                 CommonStates = obj;
                 CommonStates.Next = oldHead;
+                commonStateCount++;
             }
             // The key is compared as a DynamicBody here. A key outside any region stores -1.
             if (UncommonStates == null || !UncommonStates.Equals(key))
@@ -169,6 +196,127 @@
 
                 UncommonStates = obj;
                 UncommonStates.Next = oldHead;
+                uncommonStateCount++;
+            }
+
+            if (keyStateCount >= MaxStateCount ||
+                commonStateCount >= MaxStateCount ||
+                uncommonStateCount >= MaxStateCount)
+            {
+                PurgeOldStates();
+            }
+        }
+        /// <summary>
+        /// Gives up the oldest history of all three stacks.
+        /// <para>
+        /// Every full stack proposes the time stamp of the oldest record it may keep, and the latest
+        /// proposal becomes the cutoff for all stacks. Cutting each stack by its own length instead
+        /// would let a rewind combine an early pickup state with a much later position.
+        /// </para>
+        /// </summary>
+        private void PurgeOldStates()
+        {
+            long cutoff = long.MinValue;
+
+            if (keyStateCount >= MaxStateCount)
+            {
+                KeyBacktrackState node = KeyStates;
+                for (int i = 1; i < KeptStateCount; i++)
+                {
+                    node = node.Next;
+                }
+                cutoff = Math.Max(cutoff, node.TimeStamp);
+            }
+            if (commonStateCount >= MaxStateCount)
+            {
+                GenericDBCommonState node = CommonStates;
+                for (int i = 1; i < KeptStateCount; i++)
+                {
+                    node = node.Next;
+                }
+                cutoff = Math.Max(cutoff, node.TimeStamp);
+            }
+            if (uncommonStateCount >= MaxStateCount)
+            {
+                GenericDBUncommonState node = UncommonStates;
+                for (int i = 1; i < KeptStateCount; i++)
+                {
+                    node = node.Next;
+                }
+                cutoff = Math.Max(cutoff, node.TimeStamp);
+            }
+
+            // Push has just run, so no stack is empty here.
+            PurgeKeyStates(cutoff);
+            PurgeCommonStates(cutoff);
+            PurgeUncommonStates(cutoff);
+        }
+        /// <summary>
+        /// Moves the key records that are no longer needed at or after the cutoff to the free list.
+        /// </summary>
+        private void PurgeKeyStates(long cutoff)
+        {
+            // The newest record at or before the cutoff was still in force at the cutoff, so it is
+            // kept. Only the records behind it are purged.
+            KeyBacktrackState oldestKept = KeyStates;
+            while (oldestKept.TimeStamp > cutoff && oldestKept.Next != null)
+            {
+                oldestKept = oldestKept.Next;
+            }
+
+            KeyBacktrackState purged = oldestKept.Next;
+            oldestKept.Next = null;
+            while (purged != null)
+            {
+                KeyBacktrackState obj = purged;
+                purged = purged.Next;
+                obj.Next = KeyTrash;
+                KeyTrash = obj;
+                keyStateCount--;
+            }
+        }
+        /// <summary>
+        /// Does for the motion records what PurgeKeyStates does for the key records.
+        /// </summary>
+        private void PurgeCommonStates(long cutoff)
+        {
+            GenericDBCommonState oldestKept = CommonStates;
+            while (oldestKept.TimeStamp > cutoff && oldestKept.Next != null)
+            {
+                oldestKept = oldestKept.Next;
+            }
+
+            GenericDBCommonState purged = oldestKept.Next;
+            oldestKept.Next = null;
+            while (purged != null)
+            {
+                GenericDBCommonState obj = purged;
+                purged = purged.Next;
+                obj.Next = CommonTrash;
+                CommonTrash = obj;
+                commonStateCount--;
+            }
+        }
+        /// <summary>
+        /// Does for the rarely changing body records what PurgeKeyStates does for the key records.
+        /// </summary>
+        private void PurgeUncommonStates(long cutoff)
+        {
+            GenericDBUncommonState oldestKept = UncommonStates;
+            while (oldestKept.TimeStamp > cutoff && oldestKept.Next != null)
+            {
+                oldestKept = oldestKept.Next;
+            }
+
+            GenericDBUncommonState purged = oldestKept.Next;
+            oldestKept.Next = null;
+            while (purged != null)
+            {
+                GenericDBUncommonState obj = purged;
+                purged = purged.Next;
+                obj.Next = UncommonTrash;
+                UncommonTrash = obj;
+                uncommonStateCount--;
             }
         }
         /// <summary>
@@ -197,6 +345,7 @@
                 KeyStates = KeyStates.Next;
                 keyStateToClone.Next = KeyTrash;
                 KeyTrash = keyStateToClone;
+                keyStateCount--;
             }
             // A record stamped exactly at BacktrackNow is kept and chosen here.
             if (KeyStates != null && KeyStates.TimeStamp <= GameClock.BacktrackNow)
@@ -211,6 +360,7 @@
                 CommonStates = CommonStates.Next;
                 dbStateToClone.Next = CommonTrash;
                 CommonTrash = dbStateToClone;
+                commonStateCount--;
             }
             if (CommonStates != null && CommonStates.TimeStamp <= GameClock.BacktrackNow)
             {
@@ -224,6 +374,7 @@
                 UncommonStates = UncommonStates.Next;
                 physicalStateToClone.Next = UncommonTrash;
                 UncommonTrash = physicalStateToClone;
+                uncommonStateCount--;
             }
             if (UncommonStates != null && UncommonStates.TimeStamp <= GameClock.BacktrackNow)
             {
